Ledger rows hold year and period as text, so putting rows in period order places period "10" before "9" unless the source zero-pads. Callers should be able to sort rows chronologically with a ready-made ordering on the row type, without changing the stored values.

Year and Period are plain strings, and the comment on Year already admits the trap: sorted as text, "10" comes before "9" unless the values are zero-padded. The type warns about this but offers nothing to do about it, so any code that lists rows by period has to parse the two strings itself, and can easily forget to. The row owns both values, so the ordering belongs here.

Changing the properties to integers would break whoever assigns strings to them, and padding inside the setters would alter the values that get read back. A computed sort-key property is tempting, but some serializers and grid bindings pick up public properties, so it could leak into output. A static comparison taking two rows avoids that, adds no field to a serializable class, and fits List.Sort directly as a Comparison delegate. Year decides first, and Period only breaks a tie.

Nothing in the string type guarantees digits, so I need a rule for other values. Comparing numerically when both parse and as text otherwise would not be a consistent order: "9" precedes "10", "10" precedes "1A", yet "1A" precedes "9" as text. I therefore put all numeric values first and order the rest ordinally among themselves. A null does not parse either, so it lands after the numbers and ahead of other text. The rows themselves are expected to be non-null.

For two rows in year "2023" with periods "9" and "10", text order puts "10" first; the new comparison sees 9 and 10 and returns a negative result for "9" against "10". For "2023" period "12" against "2024" period "1", the year settles it and the 2023 row comes first. "09" and "9" compare as equal. Tests should pin those three cases, plus a mix of "9", "10" and "1A" that sorts the same way from any starting order. The comment on Year should also point to the comparison, so the warning comes with its remedy.

@@ -15,7 +15,7 @@
 		private string _year;
         /// <summary>
         /// Year and Period are strings, so sorting them as text orders "10" before "9" unless they
-        /// are zero-padded.
+        /// are zero-padded. Use <see cref="ComparePeriod"/> to sort rows chronologically.
         /// </summary>
         public string Year
         {
@@ -114,5 +114,24 @@
             get{return _loadBatch;}
         }
 		#endregion
+        /// <summary>
+        /// Orders rows by Year, then Period, as numbers. Values that are not numbers come last.
+        /// </summary>
+        public static int ComparePeriod(HrHfmInfo x, HrHfmInfo y)
+        {
+            int result = CompareNumberText(x.Year, y.Year);
+            return result != 0 ? result : CompareNumberText(x.Period, y.Period);
+        }
+        private static int CompareNumberText(string left, string right)
+        {
+            int leftNumber, rightNumber;
+            bool leftIsNumber = int.TryParse(left, out leftNumber);
+            bool rightIsNumber = int.TryParse(right, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+                return leftNumber.CompareTo(rightNumber);
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+            return string.CompareOrdinal(left, right);
+        }
    }
 }
